The gun upgrade screen repeats its own rules. Committing an upgrade is written out once for the free guide stage and again for the paid stage. The explanation of why a gun cannot go higher, along with the rank cap formula, is spelled out in five places. Any change to either rule has to be made several times, and a missed copy leaves the screen contradicting itself. Each rule should exist once. Players must notice nothing: same messages, same free upgrades during the guide, same gold check, charge, consumption record and order of steps.

SelectUpgradeDone splits on whether PlayerState.self._guideId is below 3. The guide side goes straight into the success sound, the success effect and the write-back. The other side first asks whether _goldNum covers _usedGold, and then carries a complete commit of its own: sound, effect, card stock, grade, progress, three achievement checks, save, result panel, clearing of the selection and the red dot scan.

What really differs between the two stages is small. The paid stage has the gold test, the call to SetGoldsAdd with the negative cost, and a ConsumeLog carrying the cost with uiPos 14. Inside the paid copy there is even a test for _guideId being at least 3, although that side is only entered when this already holds. That leftover suggests to me that the two stages are really one routine with a payment switch.

The second repetition is the cap explanation. UpgradeOneGun has it twice, AddNumOfCard twice and SelectCardUpgrade once. Each copy compares _limitGrade with _gradeOfRole, then with the gun's rank times 15 plus 30, and picks one of two messages. If the rank step ever changes, a forgotten copy does not fail loudly. Its comparison just stops matching, and the player gets no explanation on that one path.

For the commit I keep a single body and decide payment once, at the top, in a local needPay. The commit goes ahead when nothing has to be paid or when the gold suffices; otherwise GoldTransferInterface opens as it does today. The charge and the consumption record each sit behind needPay, at the points in the sequence where the paid copy has them. The rest of the sequence is then shared by both stages.

I considered moving the shared steps into a separate method and calling it from both sides. The trouble is that the charge falls before the result panel reads the old damage, and the record falls between the save and the panel opening. Such a method would need the payment flag as a parameter anyway, or would have to be cut into three pieces. A local flag in one body keeps the order readable from top to bottom.

Reading the guide id once is deliberate. The body runs achievement code and a save between the charge and the record, and I would rather not depend on none of that touching _guideId. With one value taken at the start, a commit that charged gold also records it, and a free one does neither.

For the cap text I add one private method, ShowUpgradeLimitReason, which holds both comparisons and both messages. The role level stays first, and that matters when the two caps coincide. With role level 60 and rank 2, the rank cap is 2 * 15 + 30 = 60 as well, so _limitGrade of 60 matches both. The present chain shows the role-level message, and the shared method does the same because it keeps the same else-if order.

One of the five copies is not identical. When the one-key button reaches the cap, the role-level message is suppressed while the guide id is below 3, but the rank message is not. I keep that exception at its call site: the method is called when the guide id is at least 3 or when _limitGrade differs from the role level. Putting the exception inside the shared method would silence the other four paths during the guide too, and they speak today.

Checking that condition with values: at guide id 2, role level 5 and _limitGrade 5, the present code enters the role branch, fails the inner test and shows nothing. The new condition is false on both halves, so nothing is shown either. At guide id 2 with role level 70, rank 2 and _limitGrade 60, the present code falls to the rank branch and asks for a rank advance. The new condition holds because 60 is not 70, and the method reaches the same rank message. If _limitGrade matches neither cap, both forms stay quiet.

For the commit, take _usedGold of 1600. At guide id 3 with 1000 gold, the present code fails the gold test and opens the gold transfer screen, with nothing written back. In the new form needPay is true and 1000 is not at least 1600, so the same screen opens. With exactly 1600 gold the comparison passes in both, SetGoldsAdd receives -1600, and the record holds 1600 with uiPos 14. At guide id 2 with 1000 gold the upgrade goes through in both forms, with no charge and no record.

The record has to be built while _usedGold still holds the cost. The paid copy does this right after CurDataSave and zeroes the cost only later, after the result panel and the selection counters. In the merged body the record keeps the same spot directly after the save, before the panel opens. Placed at the very end it would log zero.

The main risk is a difference between the two commit bodies that I overlook. The guide stage's body is the one that remains, so the paid copy has to be compared with it statement by statement: the achievement indices 2, 23 and 51, the grade 120 test, and the red dot rule. They are probably the same steps at a different indentation, but that comparison is still worth repeating in review.

Nothing changes for the rest of the program. The public methods involved keep their names and parameters, and the new method is private to the class. SetGoldsAdd, which lives in another part of UIManager and is also called with plain positive rewards such as 42000, is still given the negative cost just as before. No saved field is written differently.

A test should pin the commit at guide ids 2 and 3 with gold below, equal to and above the cost, checking the gold left, whether a consumption record appears and what amount it carries. For the cap it should cover the role cap, the rank cap and the tie at 60 through the one-key button, adding a card and the replay in SelectCardUpgrade. The last case to hold is the one-key press at guide id 2, where the role message stays hidden and the rank message still shows.

@@ -67,12 +67,8 @@
                     } else {
                         // The cap is either the role level or rank * 15 + 30 (rank 2 gives 60).
                         // The role-level message is held back while the guide id is below 3.
-                        if (_limitGrade == PlayerState.self._gradeOfRole) {
-                            if (PlayerState.self._guideId >= 3) {
-                                InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
-                            }
-                        } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
-                            InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
+                        if (PlayerState.self._guideId >= 3 || _limitGrade != PlayerState.self._gradeOfRole) {
+                            ShowUpgradeLimitReason();
                         }
                         // While this is set, AddNumOfCard refuses further cards until
                         // SelectCardUpgrade clears it.
@@ -134,11 +130,7 @@
         } else {
             // Already at the cap before anything was added, so only the reason is shown and the
             // card counts stay as they were.
-            if (_limitGrade == PlayerState.self._gradeOfRole) {
-                InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
-            } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
-                InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
-            }
+            ShowUpgradeLimitReason();
         }
         // Selected counts are owned minus unselected, so whichever branch ran above, the displayed
         // selection matches temexpcardnum.
@@ -157,17 +149,23 @@
             _UpgradePageObj.GetComponent<GunInfo>()._usedGold.GetComponent<Text>().color = Color.white;
         }
     }
+    //提示枪械不能继续升级的原因
+    private void ShowUpgradeLimitReason() {
+        // Tells the player which cap _limitGrade comes from. The role level is tested first, so
+        // its message wins when both caps are equal.
+        if (_limitGrade == PlayerState.self._gradeOfRole) {
+            InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
+        } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
+            InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
+        }
+    }
     //枪械升级的界面调用处理
     //添加指定的某卡经验
     public void AddNumOfCard(int id) {
         // Adds one card of kind id (0 = 200, 1 = 500, 2 = 1000 experience) to the selection and
         // recomputes the preview. Once the cap flag is set, it only explains why nothing is added.
         if (_isReachUpperLimit) {
-            if (_limitGrade == PlayerState.self._gradeOfRole) {
-                InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
-            } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
-                InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
-            }
+            ShowUpgradeLimitReason();
         } else {
             // The temporary grade, progress and requirement are reloaded from PlayerState, so
             // SelectCardUpgrade replays the whole selection from saved state instead of stacking
@@ -204,11 +202,7 @@
                 SelectCardUpgrade(id);
             } else {
                 // Reached when the saved grade already equals the cap.
-                if (_limitGrade == PlayerState.self._gradeOfRole) {
-                    InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
-                } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
-                    InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
-                }
+                ShowUpgradeLimitReason();
             }
         }
     }
@@ -253,11 +247,7 @@
                         _isReachUpperLimit = false;
                     }
                 } else {
-                    if (_limitGrade == PlayerState.self._gradeOfRole) {
-                        InfomationShow.self.ShowInfomation("等级已达上限,请先提升人物等级");
-                    } else if (_limitGrade == PlayerState.self._gunCurrentRank[_oldGunId] * 15 + 30) {
-                        InfomationShow.self.ShowInfomation("枪械需要进阶才能继续升级");
-                    }
+                    ShowUpgradeLimitReason();
                     // At the cap, the whole leftover is kept as progress without the modulo, and
                     // the flag blocks further additions.
                     temcurrentExpOfSchdule[_oldGunId] = temexpnum;
@@ -297,9 +287,16 @@
         if (_temCardNum[0] + _temCardNum[1] + _temCardNum[2] == 0) {
             InfomationShow.self.ShowInfomation("请先选择经验卡");
         } else {
-            if (PlayerState.self._guideId < 3) {
+            // Read once, so the gold check, the charge and the consume log always agree.
+            bool needPay = PlayerState.self._guideId >= 3;
+            if (!needPay || PlayerState.self._goldNum >= _usedGold) {
                 audio.PlayOneShot(AudioControl.self._uiAudios[2]);
                 _effectOfSuccess[0].SetActive(true);
+                //新手引导时期按不减处理
+                if (needPay) {
+                    // The cost is taken by adding its negative.
+                    SetGoldsAdd(-_usedGold);
+                }
                 //将对应信息显示到获得面板中
                 _gotThingsPageObjs[7].GetComponent<GetThingInfo>()._originDamage.text = ((int)(((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[_oldGunId])) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f))).ToString();
                 // The original damage on the result panel was read from PlayerState above, before
@@ -333,6 +330,14 @@
                 }
                 // Saving follows both the write-back and the achievement counter changes.
                 PlayerState.self.CurDataSave();
+                if (needPay) {
+                    // Logged before _usedGold is reset below; the log keeps the gold cost in
+                    // consumeDiamond with uiPos 14.
+                    ConsumeLog consumelog = new ConsumeLog();
+                    consumelog.consumeDiamond = _usedGold;
+                    consumelog.uiPos = 14;
+                    PlayerState.self.GoldConsumeLogControl(consumelog);
+                }
                 ChangeGotThingInterfaceScale(_gotThingsPageObjs[7]);
                 ChangeInterfaceScale(_gotThingsPageObjs[7].GetComponent<GetThingInfo>()._doneBtn);
                 UpgradeGunSuccessShowInfo();
@@ -362,77 +367,8 @@
                     }
                 }
             } else {
-                // Outside the guide, the commit goes ahead only if the player can pay the
-                // previewed cost.
-                if (PlayerState.self._goldNum >= _usedGold) {
-                    audio.PlayOneShot(AudioControl.self._uiAudios[2]);
-                    _effectOfSuccess[0].SetActive(true);
-                    //新手引导时期按不减处理
-                    if (PlayerState.self._guideId >= 3) {
-                        // The cost is taken by adding its negative.
-                        SetGoldsAdd(-_usedGold);
-                    }
-                    //将对应信息显示到获得面板中
-                    _gotThingsPageObjs[7].GetComponent<GetThingInfo>()._originDamage.text = ((int)(((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[_oldGunId])) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f))).ToString();
-                    for (int a = 0; a < temexpcardnum.Length; a++) {
-                        PlayerState.self._expCardNum[a] = temexpcardnum[a];
-                    }
-                    PlayerState.self._currentExpOfSchdule[_oldGunId] = temcurrentExpOfSchdule[_oldGunId];
-                    PlayerState.self._gunCurrentGrade[_oldGunId] = temgunCurrentGrade[_oldGunId];
-                    PlayerState.self._currentExpNeedOfGunUpgrade[_oldGunId] = temcurrentExpNeedOfGunUpgrade[_oldGunId];
-                    //枪械升级成就数值检测
-                    if (PlayerState.self._achievementState[2] == 0) {
-                        AchievementController.self.UpgradeGunOneTimeAchievement();
-                        ShowAchievedInterface();
-                    }
-                    //某枪提升到状态
-                    if (PlayerState.self._achievementState[23] == 0) {
-                        AchievementController.self.GradeOfGunAchievement(_oldGunId);
-                        ShowAchievedInterface();
-                    }
-                    //至尊满枪的枪械数量成就
-                    if (PlayerState.self._achievementState[51] == 0) {
-                        if (PlayerState.self._gunCurrentGrade[_oldGunId] == 120) {
-                            PlayerState.self._haveTopGunNum = PlayerState.self._haveTopGunNum + 1;
-                            AchievementController.self.HaveTopGunNumAchievement();
-                            ShowAchievedInterface();
-                        }
-                    }
-                    PlayerState.self.CurDataSave();
-                    // Logged before _usedGold is reset below; the log keeps the gold cost in
-                    // consumeDiamond with uiPos 14.
-                    ConsumeLog consumelog = new ConsumeLog();
-                    consumelog.consumeDiamond = _usedGold;
-                    consumelog.uiPos = 14;
-                    PlayerState.self.GoldConsumeLogControl(consumelog);
-                    ChangeGotThingInterfaceScale(_gotThingsPageObjs[7]);
-                    ChangeInterfaceScale(_gotThingsPageObjs[7].GetComponent<GetThingInfo>()._doneBtn);
-                    UpgradeGunSuccessShowInfo();
-                    //全部枪械数据的刷新重载
-                    for (int b = 0; b < _temCardNum.Length; b++) {
-                        _temCardNum[b] = 0;
-                        _UpgradePageObj.GetComponent<GunInfo>()._usingCardNum[b].text = string.Empty + 0;
-                    }
-                    _UpgradePageObj.GetComponent<GunInfo>()._gotExp.text = string.Empty + 0;
-                    _UpgradePageObj.GetComponent<GunInfo>()._usedGold.text = string.Empty + 0; ;
-                    _usedGold = 0;
-                    for (int b = 0; b < PlayerState.self._expCardNum.Length; b++) {
-                        _UpgradePageObj.GetComponent<GunInfo>()._currentExpCardNumber[b].text = PlayerState.self._expCardNum[b].ToString();
-                    }
-                    BagInterfaceShowGunsData();
-                    for (int i = 0; i <= _bagInterfaceGunObjs.Length - 1; i++) {
-                        if ((PlayerState.self._gunIsBuy[i] == 1) && (PlayerState.self._gunCurrentGrade[i] < PlayerState.self._gradeOfRole) && PlayerState.self._gunCurrentGrade[i] < PlayerState.self._gunCurrentRank[i] * 15 + 30) {
-                            break;
-                        } else {
-                            if (i == _bagInterfaceGunObjs.Length - 1) {
-                                _newMarks[2].SetActive(false);
-                            }
-                        }
-                    }
-                } else {
-                    // Nothing is committed or charged when gold is short.
-                    GoldTransferInterface();
-                }
+                // Nothing is committed or charged when gold is short.
+                GoldTransferInterface();
             }
         }
     }
